When the view model changes a bus's selected input or output, the bus item on the canvas does not follow. If the newly selected object is visible there, focus stays on whichever child had it before, and the control's own record of the selected child goes stale. A bus item should be able to opt in to following that selection: the matching child takes the focus, the others lose it, and the record agrees. This should also hold when the template becomes ready and when the behaviour is switched on later. Items that do not opt in must behave exactly as now.

The bus item and its data context share one idea, the selected child, but the traffic between them is lopsided. SetSelectedItem carries a choice from the view into the view model. In the other direction, BusItem_PropertyChanged listens for "SelectedItem" and looks up the DesignerItem whose DataContext is the selected object. It then acts only if that lookup gives null or an item that is not visible. When there is a visible match, which is the ordinary case, focus is left as it is.

That suits a selection that starts with a click, because the clicked child has probably taken the focus already. It does not suit a selection that starts in the view model. Suppose a bus shows inputs A and B, A is focused, and the view model sets SelectedItem to B. Under the present lines, currentDesignerItem is B's designer item and it is visible, so the condition is false and nothing happens. A keeps the focus and B never gets it.

The control's own SelectedItem has the same gap. It is a plain property, and its comment says that SetSelectedItem writes it. In the example it still refers to A's designer item after the view model has moved to B, so anyone reading it on the control gets an answer that contradicts the data context.

I do not want to change this for everybody. The canvases create bus items, hook TemplateApplied and set IsFocused on them themselves, so some of that code may rely on focus staying put when a visible match exists. An opt-in keeps that safe. I make it a dependency property, FollowSelectedItem, with a default of false, because most of the other switches on this control are dependency properties and a style or a binding can then set it. With the default, the handler skips the new branch and reaches the same lookup and condition as today.

I considered having the handler call SetSelectedItem with the matching child, since that method already records the item. It also writes back into the data context, though, so a change arriving from the view model would be sent straight back to it. It is also built around a child someone has picked, and here the starting point is an object that may have no child at all. A separate private method, FocusSelectedDesignerItem, that only reads the data context is cleaner and keeps the two directions apart.

That method takes the selected object, gathers the designer items into a list once, and picks the one showing the object. More than one designer item can carry the same DataContext, so the choice needs a rule. A visible item comes before a hidden one, and among equals the item already recorded in SelectedItem wins. The second part matters when the user picks one of two twins: SetSelectedItem probably causes a change notification that lands back here, and the focus should not jump to the other twin merely because it comes earlier in the tree.

With the option on, the example with A and B ends differently. B's designer item is the match, SelectedItem becomes that item, A's IsFocused goes to false and B's goes to true. If the view model then sets SelectedItem to null, there is no match, so both children lose the focus and the control's SelectedItem becomes null as well. I test explicitly for a null selection, because otherwise a designer item with a null DataContext would count as a match.

A match that cannot sensibly hold focus needs care. If it is hidden, for instance because it sits in the collapsed panel, I still record it, since it really is the selected child, but I set its IsFocused to false. The same goes for a match that is disabled, which includes the case where the whole bus item is disabled, as children inherit that state. I do not add a second pass for when a panel is opened or the item is enabled again; focus then waits for the next selection change. That is a limit I accept, and the property comment states the visible and enabled condition.

Reacting to change events alone is not enough. A view model may already have a selection before the bus item is drawn, and no event will announce it. So OnTemplateApplied also brings the focus in line when the option is on, after the subscription is in place and before TemplateApplied is raised. Subscribers then find SelectedItem already settled. Similarly, turning the option on for a bus already on screen goes through a change callback that does the same work at once. Turning it off changes nothing immediately, and focus stays where it is.

Re-entrancy is the main risk I checked. Giving a child the focus could lead its own code to report the selection back, and a view model that raises the event unconditionally would call the handler again. On that second pass the recorded item is the same match and its IsFocused is already true, so the assignment produces no further change and the chain should end. Clearing the others first and focusing the match last also means two children are not both marked focused along the way.

The cast is softer here than in the existing handler. FocusSelectedDesignerItem can run from the property callback while no data context has been assigned, for example when a style sets the option during construction. It therefore treats a missing IFieldbus as no selection. At that point there are probably no designer items to walk either, so the call does next to nothing. The comments on SelectedItem and at the top of the file also have to mention the new path, or they would be wrong.

Tests should pin down both modes. With the option off, moving the selection from A to a visible B leaves A focused and the control's SelectedItem alone. With it on, B is focused, A is not and SelectedItem is B's item; null clears all of it; a hidden or disabled match is recorded without focus. Two more cases are worth having: a selection present before the template is ready, and the option switched on afterwards. A case with two visible children sharing one DataContext should confirm that the recorded one is kept.

@@ -3,8 +3,10 @@
  * selection and to the DesignerItem elements nested in its visual tree. A mouse press updates
  * selection on the parent ExtendedCanvas. When the template's InputsList part has loaded, the
  * control subscribes to its DataContext's PropertyChanged and raises TemplateApplied. A
- * "SelectedItem" change on the data context then clears focus on child items. SetSelectedItem goes
- * the other way, writing a chosen child's DataContext into the data context as IFieldbus.
+ * "SelectedItem" change on the data context then clears focus on child items or, when
+ * FollowSelectedItem is on, moves the focus to the child showing the selected object.
+ * SetSelectedItem goes the other way, writing a chosen child's DataContext into the data context
+ * as IFieldbus.
  * IsEnabled changes are watched through a DependencyPropertyDescriptor so that disabling the
  * control drops its focus and canvas selection.
  */
@@ -86,6 +88,16 @@
         public static readonly DependencyProperty DragThumbTemplateProperty =
             DependencyProperty.RegisterAttached("DragThumbTemplate", typeof(ControlTemplate), typeof(BusItem));
 
+        /// <summary>
+        /// Off by default, so a selection made by the view model does not move the focus to a
+        /// child item unless the bus item opts in.
+        /// </summary>
+        public static readonly DependencyProperty FollowSelectedItemProperty =
+            DependencyProperty.Register("FollowSelectedItem",
+                                         typeof(bool),
+                                         typeof(BusItem),
+                                         new FrameworkPropertyMetadata(false, OnFollowSelectedItemChanged));
+
         #endregion
 
         #region Constructors
@@ -226,13 +238,37 @@
         /// </summary>
         public DesignerItem SelectedItem
         {
-            // Written by SetSelectedItem; it is not cleared by the mouse or IsEnabled handlers.
+            // Written by SetSelectedItem and, when FollowSelectedItem is on, by
+            // FocusSelectedDesignerItem; it is not cleared by the mouse or IsEnabled handlers.
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or Sets if the child showing the data context's SelectedItem takes the focus
+        /// whenever that selection changes. Only a visible and enabled child is focused.
+        /// </summary>
+        public bool FollowSelectedItem
+        {
+            get { return (bool)GetValue(FollowSelectedItemProperty); }
+            set { SetValue(FollowSelectedItemProperty, value); }
+        }
         #endregion
 
         #region Callbacks
+        /// <summary>
+        /// Switching the option on applies the current selection at once; switching it off leaves
+        /// the focus where it is.
+        /// </summary>
+        private static void OnFollowSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                BusItem info = d as BusItem;
+                info.FocusSelectedDesignerItem();
+            }
+        }
+
         /// <summary>
         /// Setting InputsVisibility to Visible collapses OutputsVisibility, which runs the other
         /// callback with Collapsed and stops there, so there is no loop. Setting either one to
@@ -378,6 +414,13 @@
                 (this.DataContext as INotifyPropertyChanged).PropertyChanged += this.BusItem_PropertyChanged;
             }
 
+            // A selection made before the template was ready raised no event that could be
+            // followed, so it is applied here.
+            if (this.FollowSelectedItem)
+            {
+                this.FocusSelectedDesignerItem();
+            }
+
             // Send the Event to all the Subscriber
             if (TemplateApplied != null)
             {
@@ -391,10 +434,17 @@
             // change is ignored.
             if (e.PropertyName == "SelectedItem")
             {
+                if (this.FollowSelectedItem)
+                {
+                    this.FocusSelectedDesignerItem();
+                    return;
+                }
+
                 //reset the focus on all other designer item
                 DesignerItem currentDesignerItem = this.AllDesignerItems.FirstOrDefault(s => s.DataContext == (this.DataContext as IFieldbus).SelectedItem);
 
-                // Focus on the other items is cleared only when the newly selected object has no
+                // FollowSelectedItem is off here. Focus on the other items is cleared only when the
+                // newly selected object has no
                 // visible DesignerItem here. For example, if SelectedItem is set to null, every
                 // child item loses focus. When a visible match exists, focus is left as it is.
                 if (currentDesignerItem == null || !currentDesignerItem.IsVisible)
@@ -412,6 +462,40 @@
         }
 
         /// <summary>
+        /// Records the child showing the data context's SelectedItem, moves the focus to it and
+        /// clears the focus on every other child. The data context is only read, never written.
+        /// </summary>
+        private void FocusSelectedDesignerItem()
+        {
+            IFieldbus fieldbus = this.DataContext as IFieldbus;
+            object selected = fieldbus != null ? fieldbus.SelectedItem : null;
+            DesignerItem previous = this.SelectedItem;
+            List<DesignerItem> designerItems = this.AllDesignerItems.ToList();
+
+            // Several children can share one DataContext: a visible one is preferred, then the
+            // one that is already recorded.
+            DesignerItem match = designerItems
+                .Where(s => selected != null && s.DataContext == selected)
+                .OrderByDescending(s => s.IsVisible)
+                .ThenByDescending(s => s == previous)
+                .FirstOrDefault();
+
+            this.SelectedItem = match;
+            foreach (DesignerItem item in designerItems)
+            {
+                if (item != match)
+                {
+                    item.IsFocused = false;
+                }
+            }
+
+            if (match != null)
+            {
+                match.IsFocused = match.IsVisible && match.IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of all the child of the parent depObj
         /// of the type T
         /// </summary>
